CullingDebugger is harder to follow than its job deserves. Whether it is running is recorded twice, by a flag and by collections set to null. Setup is spread over small methods that only call each other, and moving a sphere looks up the same list and matrix twice. Please simplify this without changing what is drawn or which list a sphere lands in. Starting the debugger again after finalizing, which throws today, should work, and finalizing twice should be harmless. A sphere change reported after finalizing may still throw, though the exception type can differ.

The debugger keeps two collections, transformList and spherePrevLevel, and a bool called finalized. FinalizeDebugger empties every inner list, clears the outer list, sets it to null, does the same to the dictionary, and then raises the flag. Update checks that flag, and its comment explains that the lists are null by then. So one fact, that the debugger is shut down, is stored in three places that have to agree.

That arrangement also has a real cost. The collections are created only by their field initialisers, while FinalizeDebugger replaces them with null. Nothing in InitializeDebugger or the setup it calls creates them again, so a second start reaches transformList.Add on a null reference and throws before finalized goes back to false. The flag suggests that restarting is supported, but the null assignments prevent it.

The cleanest way out is to let the collections live as long as the component and have their contents express the state. If both fields are readonly and FinalizeDebugger only clears them, an empty transformList means there is nothing to draw. The loop in Update runs up to transformList.Count, so with zero lists it does not execute at all. The finalized flag then carries no information and can go, together with its check.

I considered the opposite route, which is to keep null as the marker, create the collections in InitializeDebugger and test for null in Update. That would remove the flag too, but every method touching the lists would still have to think about a null phase. Readonly fields rule that phase out at compile time, and the shutdown method shrinks to two calls. Clearing the inner lists first is unnecessary as well: they are held only by transformList, so emptying the outer list releases them.

Setup can be flattened at the same time. InitializeDebugger calls InitializeSpheres, whose only line passes the manager's CullingSpheres to InitializeTransformList, which does the actual work. Neither step hides any detail worth hiding. I put the two loops straight into InitializeDebugger, in the same order: first one empty list per entry of lodMaterial, then one SetMatrix call per sphere. The order matters, because SetMatrix indexes into lists that must already exist.

In OnChangeSphere the removal looks up the sphere's recorded level twice and searches the list twice. Find walks the list for an element equal to matrix, and then Remove walks it again for an element equal to what Find returned. List.Remove already takes out the first equal element and does nothing if there is none, so passing matrix directly says the same thing in one call. The comment above it, about removing the first matrix that equals the rebuilt one, stays accurate.

The not-found case deserves care, because Find on a list of structs returns the default value rather than null. Here that is an all-zero Matrix4x4, which the present code then hands to Remove. A matrix built from a translation, rotation and scale always has 1 in its bottom-right element, so the all-zero one never matches a stored entry. Today a miss therefore removes nothing, and with the direct call a miss also removes nothing.

Take a sphere at (2, 0, 0) with radius 3, recorded under level 2, that has just left every frustum, with 8 materials. Today Find returns its matrix from list 2, Remove deletes that entry, and SetMatrix computes 8 - 1 and files it under list 7. Under the new lines Remove(matrix) deletes the same entry in one search, and SetMatrix still arrives at 7. If the sphere had moved to (5, 0, 0) since it was filed, both forms would fail to match and leave the old entry in list 2. That is a limit of matching by value, and I leave it alone because this work is not meant to alter what is drawn.

The matrix helper creates an empty Matrix4x4, fills it through SetTRS and returns it, with the rotation written as Quaternion.Euler(Vector3.zero). Matrix4x4.TRS with Quaternion.identity produces the same transform in a single expression. For the sphere above that is translation (2, 0, 0), no rotation and a uniform scale of 3. Filing and removal both rely on this one helper, so the values compared with each other keep coming from the same calculation.

SetMatrix reads CurrentCullingStatus twice in one conditional and indexes transformList by lodIndex twice. Two locals, status and matrices, make the long line readable and show that the capacity test and the Add concern the same list. The limit of 1023 stays exactly as it is: a list holding 1022 matrices accepts one more, and a list holding 1023 drops the sphere without touching its recorded level. I keep the nested if instead of an early return, since the comment above it already describes the full-list case.

Some outcomes after shutdown do change, and I want them to be deliberate. A second FinalizeDebugger call currently enumerates a null list and throws; now it clears two empty collections. OnChangeSphere after finalizing currently hits a null reference, and now the dictionary lookup throws KeyNotFoundException because no sphere is recorded. I do not add a guard there, because silently ignoring a late report would be a new policy rather than a simplification. Two InitializeDebugger calls in a row still append a second set of lists, just as they do now.

On the caller side, the culling manager calls InitializeDebugger and FinalizeDebugger on its debugger field without arguments, and both keep their names and signatures. OnChangeSphere is public and keeps its signature too. The methods that disappear, InitializeSpheres and InitializeTransformList, are private by default, so no other class can call them directly. It is still worth a quick check that nothing invokes them by name through Unity's messaging, though that is very unlikely for setup helpers like these.

A test should pin down the life cycle first: initialise, finalise, initialise again, and expect one list per material with each sphere filed once. It should also finalise twice and expect no exception. For the move, it should file a sphere at level 2, hide it, and expect list 2 to lose one matrix and list 7 to gain it. Another case should move the sphere's transform before the report and confirm that the earlier entry remains, so that any later change to that behaviour is a conscious one.

@@ -19,46 +19,37 @@
 
         /// <summary>
         /// One list per entry of lodMaterial, indexed the same way, holding the matrices drawn with
-        /// that material.
+        /// that material. Empty whenever the debugger is not running, so there is nothing to draw.
         /// </summary>
-        private List<List<Matrix4x4>> transformList = new List<List<Matrix4x4>>();
+        private readonly List<List<Matrix4x4>> transformList = new List<List<Matrix4x4>>();
     
         /// <summary>
         /// Remembers which list each sphere's matrix went into, so OnChangeSphere can find it
         /// again.
         /// </summary>
-        private Dictionary<CullingSphere, int> spherePrevLevel = new Dictionary<CullingSphere, int>();
+        private readonly Dictionary<CullingSphere, int> spherePrevLevel = new Dictionary<CullingSphere, int>();
 
         private CullingManager cullingManager;
-
-        private bool finalized;
         
         public Mesh mesh;
 
         public void InitializeDebugger()
         {
             cullingManager = GetComponent<CullingManager>();
-            InitializeSpheres();
-            finalized = false;
-        }
 
-        void InitializeSpheres()
-        {
-            InitializeTransformList(cullingManager.CullingSpheres);
+            for (var i = 0; i < lodMaterial.Length; i++)
+            {
+                transformList.Add(new List<Matrix4x4>());
+            }
+
+            foreach (var sphere in cullingManager.CullingSpheres)
+                SetMatrix(sphere, NewMatrixSphere(sphere));
         }
 
         public void FinalizeDebugger()
         {
-            foreach (var matrices in transformList)
-            {
-                matrices.Clear();
-            }
-
             transformList.Clear();
-            transformList = null;
             spherePrevLevel.Clear();
-            spherePrevLevel = null;
-            finalized = true;
         }
 
         public void OnChangeSphere(CullingSphere cullingSphere)
@@ -67,33 +58,14 @@
         
             // Removes the first matrix in the sphere's previous list that equals one rebuilt from
             // its current position and radius.
-            transformList[spherePrevLevel[cullingSphere]].Remove
-            (
-                transformList[spherePrevLevel[cullingSphere]].Find
-                (
-                    e => e.Equals(matrix)
-                )
-            );
+            transformList[spherePrevLevel[cullingSphere]].Remove(matrix);
         
             SetMatrix(cullingSphere, matrix);
         }
     
-        void InitializeTransformList(CullingSphere[] cullingSpheres)
-        {
-            for (var i = 0; i < lodMaterial.Length; i++)
-            {
-                transformList.Add(new List<Matrix4x4>());
-            }
-
-            foreach (var sphere in cullingSpheres)
-                SetMatrix(sphere, NewMatrixSphere(sphere));
-        }
-
         Matrix4x4 NewMatrixSphere(CullingSphere cullingSphere)
         {
-            var matrix = new Matrix4x4();
-            matrix.SetTRS(cullingSphere.transform.position, Quaternion.Euler(Vector3.zero), Vector3.one * cullingSphere.radius);
-            return matrix;
+            return Matrix4x4.TRS(cullingSphere.transform.position, Quaternion.identity, Vector3.one * cullingSphere.radius);
         }
 
         void SetMatrix(CullingSphere cullingSphere, Matrix4x4 matrix)
@@ -101,20 +73,23 @@
             // Visible spheres go to the list matching their LOD level, and spheres outside every
             // frustum go to the last list; with 8 materials, a visible sphere at level 2 goes to
             // list 2 and a hidden one to list 7.
-            var lodIndex = cullingSphere.CurrentCullingStatus.isFrustumVisible ? (int)cullingSphere.CurrentCullingStatus.lodLevel : lodMaterial.Length - 1;
+            var status = cullingSphere.CurrentCullingStatus;
+            var lodIndex = status.isFrustumVisible ? (int)status.lodLevel : lodMaterial.Length - 1;
+            var matrices = transformList[lodIndex];
+
             // Graphics.DrawMeshInstanced accepts at most 1023 matrices per call, so a full list
             // drops the sphere and leaves its recorded level unchanged.
-            if (transformList[lodIndex].Count < 1023)
+            if (matrices.Count < 1023)
             {
-                transformList[lodIndex].Add(matrix);
+                matrices.Add(matrix);
                 spherePrevLevel[cullingSphere] = lodIndex;
             }
         }
 
         void Update()
         {
-            // Drawing stops once finalized, because the lists are then null.
-            if (!cullingManager || !cullingManager.debug || finalized) 
+            // Once finalized there are no lists left, so the loop below draws nothing.
+            if (!cullingManager || !cullingManager.debug)
                 return;
 
             for (var i = 0; i < transformList.Count; i++)
